`CogEdgeBlobScene` creates its native object on first use, but nothing coordinates that step between threads. Two overlapping first calls can each create a native object, and a `Dispose` that overlaps creation can leave a live native object attached to a disposed wrapper. One wrapper should create at most one native object on demand, and explicit disposal must not interleave with that creation. Single-threaded behaviour should stay as it is.

`EnsureCom` does three separate things: it reads `__disposed`, it tests `__com` against null, and it passes the result of `__factory.CreateInstance()` to `attachCom`. No lock holds these steps together, so another thread can act between any two of them. `Dispose(bool)` has the same gap from the other side, because it goes straight into `ReleaseResources` without regard to a creation in progress. The cause is an unprotected check-then-act sequence on the wrapper's own state.

Take a fresh wrapper with `__disposed` false and `__com` null, and let two threads call `EnsureCom` together. Today both can pass the null test, so `CreateInstance` runs twice and `attachCom` is called twice. The threads may then work on different native scenes, and one scene's state is lost to the wrapper. With a lock around the whole sequence, the second thread waits, finds `__com` set, and returns the same pointer after a single `CreateInstance`. In the second case, one thread has passed the `__disposed` test when another calls `Dispose(true)`. Today cleanup can finish first, and `attachCom` then gives the disposed wrapper a new native object. Under the lock, either creation completes and cleanup sees the object, or cleanup completes and `EnsureCom` throws `ObjectDisposedException`. The latter assumes that the cleanup code sets `__disposed`, which it probably does but which I still have to check.

I prefer a lock to an interlocked exchange on `__com`, because attaching goes through `attachCom`, which probably does more than store the pointer. A static lock would also work, but it would make unrelated scenes wait for one another, while the state at risk belongs to one instance. I also keep the `__com` test inside the lock instead of adding an unlocked fast path, since an uncontended lock is cheap next to a native call. A C# lock is reentrant, so a callback into `EnsureCom` on the same thread does not block.

The finalizer path needs care. An object that a formatter allocates without running a constructor has no field initializers applied, so its lock field is null. Locking on it from the finalizer thread would throw there. I therefore take the lock only when `A_0` is true; the other path has no competing callers once the wrapper is unreachable. The comment in `Dispose` has to explain this difference. The lock field is marked `NonSerialized`, like other state that has no meaning in another process.

The lock covers creation and cleanup, not the use of the pointer after `EnsureCom` returns, so callers must still avoid disposing a scene during a native call. A test should release several threads at once on a new scene and check that they all get the same pointer. It should also race `Dispose` against first use, then confirm that a later call throws `ObjectDisposedException`.

@@ -31,19 +31,28 @@
         protected bool __disposed;
         [CogDocNone]
         protected static ICogComanagedCreator Creator;
+        /// <summary>
+        /// Keeps on-demand creation of the native object and explicit disposal from interleaving.
+        /// </summary>
+        [CogDocNone, NonSerialized]
+        private readonly object __comLock = new object();
 
         [CogDocNone]
         internal virtual unsafe ICogObject* EnsureCom()
         {
-            if (this.__disposed)
+            // The disposed check, the creation and the read of __com must act as one step.
+            lock (this.__comLock)
             {
-                throw new ObjectDisposedException("CogEdgeBlobScene");
+                if (this.__disposed)
+                {
+                    throw new ObjectDisposedException("CogEdgeBlobScene");
+                }
+                if (this.__com == null)
+                {
+                    this.attachCom((ICogObject*) __factory.CreateInstance());
+                }
+                return this.__com;
             }
-            if (this.__com == null)
-            {
-                this.attachCom((ICogObject*) __factory.CreateInstance());
-            }
-            return this.__com;
         }
 
         private unsafe CogEdgeBlobScene(SerializationInfo info, StreamingContext context)
@@ -114,10 +123,14 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
             // Both paths reach mx, directly or via ReleaseResources, so cleanup is the same
-            // whether or not disposal was explicit.
+            // whether or not disposal was explicit. Only the explicit path takes __comLock: the
+            // finalizer has no competing callers, and the field is null if no constructor ran.
             if (A_0)
             {
-                this.ReleaseResources();
+                lock (this.__comLock)
+                {
+                    this.ReleaseResources();
+                }
             }
             else
             {
